VarImportTakesUnquotedNamesAndTrailingSemicolons always applies both line variations together and afterwards compares only the variable names. An importer that mishandles just one variation, or reads the right names with the wrong values, can still pass. Each variation should be covered alone as well as combined, with the imported variable settings checked too, and the test should fail if no line was altered.

The test rewrites the variable lines of an exported .var file and expects ImportVAR to accept the result. The rewrite is a single expression that strips the quotes around the name and appends a semicolon, so every rewritten line carries both variations. The final check then compares only the keys of SV.Variables. Two different tolerances of the importer are therefore tested as one, and nothing verifies what was read from the columns after the name.

For a line that starts "Temp_Probe";2; the present code produces Temp_Probe;2; and so on, with an extra semicolon at the end. It never produces the unquoted name without the extra semicolon, nor the quoted name with it. An importer that handled the extra semicolon only on unquoted lines would pass today. With the new cases, the same line becomes Temp_Probe;2;... with its ending untouched in the first case, "Temp_Probe";2;...; in the second, and the present combined form in the third.

I turn the test into an xUnit theory with two bool parameters and three data rows. Copying the method for each variation would repeat the section scan, which is the fiddly part, whereas two independent conditions inside the existing branch keep it in one place. I leave out the row where both flags are false, because it would import an unmodified export and say nothing about either variation. The quote removal keeps its current index arithmetic: in the example the closing quote is at index 11 of the original line and therefore at index 10 after Substring(1), which is the position that Remove receives. The semicolon becomes a separate append, so the combined case yields exactly the text it yields now.

Names alone are weak evidence here, because a mistake in splitting the line could leave the first column correct and shift the others. After the key comparison I compare Type, RW, Index, Min, Max, Default and History for each variable of the source project with its imported counterpart. The key comparison stays first, since it also pins the order and ensures that the lookup by name finds an entry. Both sides read the same properties, so the boxed values in the object arrays have matching types. These settings should probably all survive an export without translations, but that has to be confirmed by running the cases.

There is one more way to pass for the wrong reason. If the section header or the quoting in the export ever changed, the branch would match no line and the test would import an untouched file. Comparing the rewritten lines with the file on disk just before writing them back catches that. It only proves that at least one line changed, not that every variable line did, which I accept because the test should not assume how many lines the exporter writes per variable.

@@ -218,8 +218,13 @@
             Assert.Equal("Velocità ventilatore", importedCT.GetTranslation("IT", "Fan_Speed"));
         }
 
-        [Fact]
-        public void VarImportTakesUnquotedNamesAndTrailingSemicolons()
+        // Each variation is tried alone and then both together, so that a failure tells which one
+        // the import does not take.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void VarImportTakesUnquotedNamesAndTrailingSemicolons(bool unquoted, bool trailingSemicolon)
         {
             File2CF cf = LoadCF(Path.Combine(Sample, "sample.2cf"));
             string var = Path.Combine(dir, "sample.var");
@@ -232,16 +237,28 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].StartsWith("[")) inList = lines[i] == "[VarList]";
-                else if (inList && lines[i].StartsWith("\""))   // "Temp_Probe";2;... becomes Temp_Probe;2;...;
-                    lines[i] = lines[i].Substring(1).Remove(lines[i].IndexOf('"', 1) - 1, 1) + ";";
-            }
+                else if (inList && lines[i].StartsWith("\""))   // with both, "Temp_Probe";2;... becomes Temp_Probe;2;...;
+                {
+                    if (unquoted) lines[i] = lines[i].Substring(1).Remove(lines[i].IndexOf('"', 1) - 1, 1);
+                    if (trailingSemicolon) lines[i] += ";";
+                }
+            }
+            // Without a rewritten line the test would only import the plain export again.
+            Assert.NotEqual(File.ReadAllLines(var), lines);
             File.WriteAllLines(var, lines);
 
             File2CF imported = new File2CF();
             File2CT importedCT = null;
-            // The rewritten file must import to the same variable names as the untouched export.
+            // The rewritten file must import to the same variables as the source project.
             Assert.True(imported.ImportVAR(var, ref importedCT));
             Assert.Equal(cf.SV.Variables.Keys, imported.SV.Variables.Keys);
+            foreach (SVVariable a in cf.SV.Variables.Values)
+            {
+                SVVariable b = imported.SV.Variables[a.Name];
+                // The names alone would not show columns that were shifted or cut by the rewriting.
+                Assert.Equal(new object[] { a.Type, a.RW, a.Index, a.Min, a.Max, a.Default, a.History },
+                    new object[] { b.Type, b.RW, b.Index, b.Min, b.Max, b.Default, b.History });
+            }
         }
     }
 }
